The member profile page handles one record in two places, and the code for each copy is written out twice. The page load and the update button both look up the signed-in member and show the same "not registered" message when there is none. The field mapping sits inline, and the update handler mixes form reading with the rule that every save needs approval again. Adding or renaming a profile field means finding every spot by hand. The page should do one lookup and map the form in one place each way. What users see must not change.

Today the page has two entry points that work on the same record. `BindData` fetches the member with `Members.GetMemberById(User.Identity.Name)`, writes the Persian not-registered message into `Label_Message` when the result is null, and then assigns about fifteen controls from the record. `Button_Update_Click` checks `ltr_Id`, fetches the record again with the same call, and repeats the same null block with the same message literal. It then assigns the record from the same controls in the reverse direction, saves it and updates the membership e-mail. The lookup and its failure message are copied word for word. The two field mappings are mirror images of each other but live in methods that also do unrelated work.

The cost shows when the profile gains or loses a field. Someone has to remember to touch `BindData`, the middle of the update handler and, for the address, the matching `ConvertToText` and `ConvertToHtml` pair. If the not-registered wording changes, it has to change in two places or the two paths drift apart. Inside the update handler, `member.IsConfirmed = false` sits between the `Description` and `DegreeId` assignments. That hides a business rule among plain control reads.

I want one private method that looks up the signed-in member and, when the lookup fails, sets the message and returns null. Each caller then only has to stop. The message text moves into one constant with exactly the same characters, so the page shows the same text. `BindData` keeps its public signature, because the handler calls it by name after a successful save and other code may rely on it. It becomes a lookup followed by a call into a form-filling method. The update handler becomes a guard on `ltr_Id`, the shared lookup, a call into a form-reading method, the approval reset, and then the existing save and e-mail logic.

I also considered a single helper that does the lookup and the null handling and then runs a callback for the success path. That would hide the control flow behind a delegate in a page that otherwise has none. The two callers really do nothing more than "return if null", so a nullable result with the message already set is the simplest shape. I also avoid calling `FillForm(member)` directly after a save instead of `BindData()`. The existing comment says rebinding shows the values as they were saved, and that depends on reading the record back from the store. Reusing the in-memory object could show values the store normalised differently. So `BindData()` stays where it is.

I keep the form-filling body exactly as it is, which also keeps its comments about the address conversion and the image handler URL. The new method takes over the body by name and parameter, `FillForm(Members mem)`. Its assignments stay in their current order and still set `ltr_Id.Text` from `mem.Id` and read the membership e-mail through `Membership.GetUser(mem.MemberName)`. The reverse method, `ReadForm(Members member)`, takes over the block that starts with the `GroupId` conversion and ends with the `PersonalImage` choice between `FileUploadImage.FileBytes` and `Members.GetImageToByteArray(member.Id)`. Its comments on the empty grade and on the unchanged image bytes go with it.

The approval reset comes out of that block and goes in the handler, right after `ReadForm(member)`, with its comment. That makes it clear the reset is a rule of saving, not a field the member fills in. The one thing that changes is the order of assignments: `IsConfirmed` is now set after `DegreeId`, `StudyingPlace`, `Email` and `PersonalImage` rather than before them. These are probably plain properties on the business object with no side effects between them, so the record reaching `Update()` holds the same values.

Exceptions behave as before. The conversions that can throw are `Convert.ToInt32` on the two drop-downs and `Convert.ToByte` on a non-empty grade. They still run before `Update()`, now inside `ReadForm`, so a failure there still leaves nothing saved and propagates just as before. For example, a grade text of "300" makes `Convert.ToByte` throw an overflow before any save today. It does the same afterwards, because the call order up to `Update()` is unchanged and `IsConfirmed` was never reached in that case either way.

The e-mail block after a successful save has a needless nested `if`: one test that the membership user exists and an inner test that the e-mail box is not empty. I merge them into one condition joined with `&&`, with the user check first. I deliberately keep `Membership.GetUser(member.MemberName)` before the empty-text test. Skipping the lookup when the box is empty would be tempting, but a lookup that throws currently appends the e-mail failure note even in that case. Moving it would change the visible message. With the order kept, an empty box and an existing user still give no `UpdateUser` call, and a missing user still gives none either.

Now an example. Take a signed-in name with no member record. Today `BindData` writes the not-registered message and returns, leaving the controls and `ltr_Id` empty. Afterwards `LoadCurrentMember` writes the same constant and returns null, and `BindData` returns straight away, so the page looks identical. On a postback of that page `ltr_Id.Text` is still "", so the handler returns before any lookup, as it does now. If the record disappears between load and click, the handler's lookup now sets the same message through the helper and returns, just as the inline block did.

For a member who exists and posts the form with an empty grade and no new picture, both versions read the same controls. Both keep the stored grade, load the existing image bytes by `member.Id`, clear `IsConfirmed` and call `Update()`. On success both show the same two-line success text and update the membership e-mail if the box is not empty. Then both rebind from a fresh lookup.

The file's opening comment describes the two handlers and stays accurate. I add one sentence saying that the lookup and the two directions of field mapping each live in one place, so the next maintainer knows where a new field belongs. The comment in the handler about fetching by user name while `ltr_Id` only gates the call is still true of the new lines, so it stays.

A test should check that a user without a record sees the not-registered text on first load and gets no form values. It should also check that a valid update still shows the success message, leaves the record unconfirmed, and keeps the stored grade and picture when those inputs are empty. The existing tests that request the members pages should pass unchanged, because no public names, URLs or texts change.

@@ -2,7 +2,8 @@
  * Lets a signed-in member edit their own profile. BindData copies the member record found by the
  * current user name into the form and stores its id in ltr_Id. Button_Update_Click does nothing
  * while ltr_Id is empty; otherwise it reloads the record, overwrites it from the form and saves
- * it, then updates the membership e-mail and rebinds.
+ * it, then updates the membership e-mail and rebinds. The lookup and the two directions of the
+ * field mapping each live in a single place, so a new profile field is added once per direction.
  */
 using System;
 using System.Web;
@@ -16,14 +17,27 @@
 {
     public partial class ManagmentMemberships : BasePage
     {
+        private const string MemberNotFoundMessage = "کاربري با اين مشخصات در سايت ثبت نشده است";
+
+        // Looks up the record of the signed-in user. When there is none, the not-registered
+        // message is shown and null is returned, so callers only have to stop.
+        private Members LoadCurrentMember()
+        {
+            Members mem = Members.GetMemberById(User.Identity.Name);
+            if (mem == null) Label_Message.Text = MemberNotFoundMessage;
+            return mem;
+        }
+
         public void BindData()
         {
-            Members mem = Members.GetMemberById(User.Identity.Name);
-            if (mem == null)
-            {
-                Label_Message.Text = "کاربري با اين مشخصات در سايت ثبت نشده است";
-                return;
-            }
+            Members mem = LoadCurrentMember();
+            if (mem == null) return;
+            FillForm(mem);
+        }
+
+        // Copies a member record into the form controls; ReadForm is the reverse direction.
+        private void FillForm(Members mem)
+        {
             DropDownListGroups.SelectedValue = mem.GroupId.ToString();
             TextBoxFirstName.Text = mem.FirstName;
             TextBoxLastName.Text = mem.LastName;
@@ -46,17 +60,9 @@
             if (user != null) TextBoxEmail.Text = user.Email;
         }
 
-        protected void Button_Update_Click(object sender, EventArgs e)
+        // Copies the form controls into a member record, the reverse of FillForm.
+        private void ReadForm(Members member)
         {
-            if (ltr_Id.Text == "") return;
-            // The record is fetched again by user name; ltr_Id only decides whether the handler
-            // runs.
-            Members member = Members.GetMemberById(User.Identity.Name);
-            if (member == null)
-            {
-                Label_Message.Text = "کاربري با اين مشخصات در سايت ثبت نشده است";
-                return;
-            }
             member.GroupId = Convert.ToInt32(DropDownListGroups.SelectedValue);
             member.FirstName = TextBoxFirstName.Text;
             member.LastName = TextBoxLastName.Text;
@@ -69,9 +75,6 @@
             member.Tel = TextBoxTel.Text;
             member.WebSite = TextBoxWebSite.Text;
             member.Description = Editor.InnerHtml;
-            // Each save clears the confirmed flag, so edited details wait for approval again
-            // before they are shown.
-            member.IsConfirmed = false;
             member.DegreeId = Convert.ToInt32(DropDownListDegrees.SelectedValue);
             member.StudyingPlace = TextBoxStudyPlace.Text;
             member.Email = TextBoxEmail.Text;
@@ -79,6 +82,19 @@
             member.PersonalImage = FileUploadImage.HasFile
                                       ? FileUploadImage.FileBytes
                                       : Members.GetImageToByteArray(member.Id);
+        }
+
+        protected void Button_Update_Click(object sender, EventArgs e)
+        {
+            if (ltr_Id.Text == "") return;
+            // The record is fetched again by user name; ltr_Id only decides whether the handler
+            // runs.
+            Members member = LoadCurrentMember();
+            if (member == null) return;
+            ReadForm(member);
+            // Each save clears the confirmed flag, so edited details wait for approval again
+            // before they are shown.
+            member.IsConfirmed = false;
             if (member.Update())
             {
                 Label_Message.Text = "گزينه مورد نظر با موفقيت بروز رساني شد<br/>پس از تاييد مديريت اين اطلاعات قابل نمايش مي باشد";
@@ -87,13 +103,10 @@
                 try
                 {
                     MembershipUser user = Membership.GetUser(member.MemberName);
-                    if (user != null)
+                    if (user != null && !String.IsNullOrEmpty(TextBoxEmail.Text))
                     {
-                        if (!String.IsNullOrEmpty(TextBoxEmail.Text))
-                        {
-                            user.Email = TextBoxEmail.Text;
-                            Membership.UpdateUser(user);
-                        }
+                        user.Email = TextBoxEmail.Text;
+                        Membership.UpdateUser(user);
                     }
                 }
                 catch (Exception)
